After a competition match, the summary's money box counts up income, goals, yellow and red cards and a total, and then stops. The player never sees where they now stand in the competition ranking, even though the box already has room for a ranking row with a star under the total. Once the money breakdown has finished counting, the summary should also show the user's current competition points in that row, with the star fading in. Friendlies, penalties and other modes should look exactly as they do now.

In competition, CustomStart builds the whole layout of the money box. It includes two rects, ranking1 and ranking2, placed 175 units below the top of the box, and a GUIObject estrella_rank loaded from "newGUI/estrella_ranking" at 165 units down and 95 units in from the right edge. That places the star right behind the ranking2 value. None of these three is ever used in CustomGUI. The competition branch draws the box, the five left-hand captions and the five GUIGold counters, and nothing below the total. The slot for the ranking line exists but is left empty, so the user's standing after the match, GlobalData.currentcompetition.points, never appears on screen.

I want the row to appear only once counting is over. CustomGUI runs a small state machine on fase. Phase 1 waits for ticket2 to stop rising, 2 for goals2, 3 for yellow2 to stop falling and 4 for red2, and phase 5 means done. If the points showed from the first frame, the eye would land on a settled number while the total above is still moving, and the star would compete with the counters. So the row is drawn only when fase is at least 5. In competition that happens exactly once, in the phase 4 branch that also opens the reward popup through gb_rewards_menu.showBalones.

To make the row arrive rather than pop in, I reuse the pattern CustomStart already uses for the band and the flags. That is an iTween.ValueTo from 0 to 1 with easeOutCubic, driving an onupdate method by name. startAnimUpdate is an override used for the opening fade, so I won't overload it. A separate public method, rankingAnimUpdate, calls estrella_rank.animAlpha, and the phase 4 branch starts a one-second tween that targets it. I also call rankingAnimUpdate(0f) just before starting the tween. The row becomes visible in the same frame fase turns 5, and without that call the star could show at full alpha for that first frame before iTween sends its first update. The Hash built here has the same keys and values as the opening one, apart from the onupdate method name, under a different local name.

I place the star and labels in the competition branch after total2.drawWithText(). The star is drawn first and the two labels after it, so the number sits on top of the star. The caption uses "leftlabelblack" like the other captions, and the value uses "rightlabelblack", the style the GUIGold counters are given. The value goes through DefaultGUI.formatNumber with the same string.Empty + value idiom the total uses, so large point counts get the same grouping as the money. The caption comes from LocaleManager.getLiteral("Ranking points"). That key probably still has to be added to the translation tables.

Other modes are untouched. The drawing sits inside the GameState.Competition branch, and non-competition matches start at fase 5 but never enter that branch. Friendlies keep only the Rematch button, and penalties show no box at all. Next still depends only on fase >= 5, so the new row adds no waiting. It appears in the same frame Next starts to work.

Take an example competition match where the user's competition has 37 points. Today, after red2 stops falling, fase becomes 5, the reward popup opens, and the box shows five rows, with blank space below "Totals". With the change, the same frame also shows "Ranking points" at ranking1 and 37 at ranking2, with the star fading from invisible to fully visible over one second. Earlier, say in phase 2 while goals2 is still rising, both today and afterwards the box shows only the five counting rows.

One edge is that addPointsMatch runs as a coroutine alongside the counting and may write back record_id. It does not change points, so the displayed value cannot change under the user while the summary is open. I am not changing that request or its check value, because the records server depends on them.

A test should cover four cases. The ranking row is not drawn while fase is 1 to 4. It is drawn with currentcompetition.points once fase is 5 in competition. The star's alpha starts at 0 when the row first appears. No ranking row is drawn in Friendly or Penalties. I also update the class summary and the CustomGUI phase comment so both state that phase 5 now reveals the ranking row.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Post-match summary screen. It shows the score, the captains' reactions and, in competition, an
-/// animated money breakdown that must finish before Next works.
+/// animated money breakdown that must finish before Next works, followed by the user's competition
+/// ranking points.
 /// </summary>
 [Serializable]
 public class SummaryMatch : DefaultGUI {
@@ -205,6 +206,14 @@
 		this.banda.animAlpha(size);
 	}
 
+	/// <summary>
+	/// Fades the ranking star in once the money breakdown has finished counting.
+	/// </summary>
+	public void rankingAnimUpdate(float size)
+	{
+		this.estrella_rank.animAlpha(size);
+	}
+
 	public override void CustomUpdate()
 	{
 		if (!this.started)
@@ -225,7 +234,8 @@
 
 	/// <summary>
 	/// Phases run one at a time: 1 ticket rises, 2 goals rises, 3 yellow falls, 4 red falls, 5
-	/// done. Each starts only when the previous counter has stopped.
+	/// done. Each starts only when the previous counter has stopped. Reaching 5 in competition
+	/// also reveals the ranking row.
 	/// </summary>
 	public override void CustomGUI()
 	{	
@@ -262,6 +272,16 @@
 					this.fase = 5;
 					// The reward popup is reached only once, because phase 5 stops this block.
 					DefaultGUI.gb_rewards_menu.showBalones(GlobalData.matchCash.total(), "game_award", string.Empty);
+					// The ranking row appears at the same moment, with its star fading in from
+					// invisible so it does not flash at full alpha on the first frame.
+					this.rankingAnimUpdate(0f);
+					Hash rank_anim = new Hash();
+					rank_anim.Add("from", 0f);
+					rank_anim.Add("to", 1f);
+					rank_anim.Add("onupdate", "rankingAnimUpdate");
+					rank_anim.Add("time", 1);
+					rank_anim.Add("easetype", "easeOutCubic");
+					iTween.ValueTo(this.gameObject, rank_anim);
 				}
 			}
 			// While counting, the total shows the rounded sum of the four counters' current
@@ -306,6 +326,15 @@
 			this.yellow2.drawWithText();
 			this.red2.drawWithText();
 			this.total2.drawWithText();
+
+			// The ranking row waits until counting is done, so it never sits beside a total
+			// that the breakdown above has not reached yet.
+			if (this.fase >= 5)
+			{
+				this.estrella_rank.draw();
+				GUI.Label(this.ranking1, LocaleManager.getLiteral("Ranking points"), "leftlabelblack");
+				GUI.Label(this.ranking2, DefaultGUI.formatNumber(string.Empty + GlobalData.currentcompetition.points), "rightlabelblack");
+			}
 		}
 		else if (GlobalData.state == GameState.Friendly)
 		{
